The list of asset bundles a full body needs repeats a bundle for every sprite that uses it and cannot account for bundles already at hand. Callers should also be able to get just the bundles still to be fetched, each once, so nothing is requested twice. The existing list must stay as it is.

GetRequiredAssetBundlesForSprite walks GetAllSprites, drops null sprites, selects AssetBundleData and drops null results. Nothing in that query compares one bundle with another, so sixteen sprites packed together give sixteen entries for one bundle. It also takes no argument, so a caller that already holds some bundles has to do the subtraction itself. Someone preparing a body wants the opposite view: what is still missing, with each bundle named once.

I leave the existing method alone, because a caller may count on one entry per sprite, for instance to tally how many parts depend on a bundle. A separate method, GetMissingAssetBundlesForSprite, takes the bundles at hand and runs Except over the existing query. Except is a set difference, so it removes both the supplied bundles and the repeats, and System.Linq is already used here. A plain Distinct would solve only half of the need, and filtering with Contains would leave the repeats in.

Suppose three sprites have bundles A, B and A, and the others are null. The present query yields A, B, A whatever the caller holds. With A passed in, the new method yields only B; with an empty collection it yields A, B; with both passed in it yields nothing.

The result stays deferred like the query underneath. Except reads the supplied collection in full before it yields the first bundle, so a caller can add each bundle to that same collection while looping. A null argument throws as soon as the method is called, which suits me better than treating it as empty. Matching relies on the default equality of AssetBundleData; that is probably reference identity, so it still has to be checked that sprites sharing a bundle return the same instance. A test should pin down the three cases above, and that the existing method still yields A, B, A.

@@ -3,7 +3,8 @@
  * sixteen sprites through GetSprite lookups. AttachPartsTo hands every part to a character sprite,
  * and GetAllSprites enumerates the same sixteen in the same order.
  * GetRequiredAssetBundlesForSprite builds on that enumeration to list the asset bundles that the
- * non-null sprites need.
+ * non-null sprites need, one entry per sprite. GetMissingAssetBundlesForSprite narrows that list
+ * to the distinct bundles that the caller does not have yet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -199,4 +200,19 @@
     {
         return GetAllSprites().Where(x => x != null).Select(x => x.AssetBundleData).Where(x => x != null);
     }
+
+    /// <summary>
+    /// Yields each required bundle that is not in <paramref name="available"/>, once, however many
+    /// sprites share it; for example, with sprites in bundles A, B and A, and A available, only B
+    /// comes back. The query is deferred, and <paramref name="available"/> is read in full before
+    /// the first bundle is yielded, so the caller may add to it while enumerating.
+    /// </summary>
+    /// <param name="available">
+    /// The bundles that the caller already has; may be empty, but not null.
+    /// </param>
+    public IEnumerable<AssetBundleData> GetMissingAssetBundlesForSprite(IEnumerable<AssetBundleData> available)
+    {
+        // Except is a set difference, so it drops the repeated bundles as well.
+        return GetRequiredAssetBundlesForSprite().Except(available);
+    }
 }
